The search page only ever offers the hot terms. Whatever someone typed or picked earlier is forgotten, so a child's favourite story has to be keyed in again each time, which is slow in Chinese on a phone. Show the last five searched keywords above the hot terms, newest first and without repeats. Tapping one should search for it just as tapping a hot term does. The keywords should survive an app restart and be the same on every copy of the page, and the user needs a way to clear them. With nothing searched yet, the page should look as it does now.

The page has two ways to start a search. The button is bound to `SearchCommand` with the entry's text as its parameter, and a tapped suggestion copies its text into the entry and calls `Search` on the view model directly. Neither leaves any trace of the keyword. The header over the suggestion list is a single "热门搜索" label, so the only terms offered are the ones the view model supplies.

The keywords cannot simply live in a field of the page. `CenterViewModel` and the FM views each construct their own `MediaInstResultsView`, while `CenterView` creates one and keeps reusing it. A list held per instance would be empty on each fresh page and out of date on the reused one. The store has to sit outside the page, and each page has to read it again whenever it appears.

A static list would cover the sharing but would be lost on restart. `Application.Current.Properties` gives both: it is one dictionary for the whole app, and Forms persists it. I store one string under a new key, with keywords joined by newlines, newest first. A plain string is the least troublesome type for that dictionary to serialise, and a new key leaves anything already saved there alone. I also call `SavePropertiesAsync` after each change, so the list does not depend on the app going to sleep in an orderly way.

Recording has to cover both paths. For the button I keep the command binding exactly as it is and add a `Clicked` handler that remembers the entry's text. The control is bound through `Button.CommandProperty`, so I infer it derives from `Button`, which has that event. Replacing the command with one of my own would also work, but the button would then stop following the enabled state of `SearchCommand`, which is too much to give up for a side note about the keyword.

For suggestions I move the body of the tap handler into `SearchKeyword`, because a recent keyword needs the same steps: fill the entry, await `Search`, then call `UpdateItemPlayState(null)`. The order stays, and so does the rule that a null keyword leaves the entry's text in place. The list's tap handler then only turns the item into a string and clears the selection afterwards. The entry becomes a field, since a method outside the constructor now needs it.

The keyword is remembered before the search is awaited. If the network fails, the term the user most wants to try again is the one just entered, so it should not depend on success. The consequence is that a term which finds nothing is kept too. I accept that: the page learns about results only through bindings, and filtering on them would tie the record to the timing of the view model's state.

Before storing, `RememberKeyword` trims the text and ignores it if it is blank. The search itself still receives exactly what was typed; only the remembered copy is trimmed. Repeats are compared with `OrdinalIgnoreCase`, so a Latin-letter title typed in another case moves to the front in its latest spelling instead of filling two rows.

Take a store holding 恐龙 and 月亮, and a user who types " 月亮 " and presses the button. Under the present lines the command receives " 月亮 " and the header on the next page still shows just the hot label. Under the new lines the command receives the same text, and the store becomes 月亮, 恐龙. The next page to appear lists those two above the hot label, in that order.

Now take a full store of 恐龙, 月亮, 海洋, 森林, 星星 and a tap on the suggestion 火车. Today the entry shows 火车, the search runs and the keyword is not stored. Afterwards the entry and the search behave the same, but the store reads 火车, 恐龙, 月亮, 海洋, 森林. 星星 falls off the end because only the first `MaxRecentKeywords` entries are saved.

The recent rows go inside the existing header, above the hot label. They then scroll with the suggestions and appear and disappear together with that list, with no extra visibility binding. A separate block above the list would need its own binding and would take fixed height away from the list on small screens.

I build the rows as a fixed set of labels and only change their text and visibility. Rebuilding the children on each change would be shorter to describe, but a tap on a recent keyword refreshes the rows while that tap is still being handled, and removing the very view that raised the gesture is a known way to upset renderers. With fixed slots the tapped label stays in place. The handler passes its text on before anything is reordered, so the right keyword is searched.

With no keywords the whole block is invisible, and a `StackLayout` gives hidden children neither height nor spacing. A first-time user therefore sees the header as it is now. The "清空" label saves an empty list and refreshes; reading that back yields no entries, because empty pieces are dropped when the string is split. I ask for no confirmation there, since at most five short words are lost.

One limit is the newline separator. The entry is probably single-line, so typed text should not contain one, but a suggestion's `ToString` could in theory. Such a term would come back as two rows, which is harmless enough that I do not add escaping for it. The header changing height while the list is on screen is also worth checking on both iOS and Android.

Tests should pin down the store: a repeated keyword moves to the front, a sixth one pushes out the oldest, blank text changes nothing, and clearing gives an empty list on the next read. On the page, tapping a recent keyword should fill the entry and call `Search` once with that text, and a second page should show the updated list when it appears. A suggestion tap should still search first and update the play state after.

@@ -6,7 +6,8 @@
  * it needs. Tapping a result row or its more button opens a lazily built slide view modally,
  * stores the item as SelectedItem and then awaits GetProductInfo. OnAppearing and OnDisappearing
  * pair a message subscription, and OnAppearing also installs a network confirmation callback that
- * blocks a worker thread until the user answers a dialog.
+ * blocks a worker thread until the user answers a dialog. The last few searched keywords are kept
+ * in the application's Properties and offered again above the suggested terms.
  */
 using System;
 using Xamarin.Forms;
@@ -17,6 +18,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 using ImageButton = BraroNo.Component.ImageButton;
 using Reader = BraroNo.Models.SignInfo;
 
@@ -32,6 +34,16 @@
         /// that moment; the BindingContextChanged handler keeps it in step afterwards.
         /// </summary>
         private MediaInstSlideView MediaInstSlideView => _mediaInstSlideView ?? (_mediaInstSlideView = new MediaInstSlideView(this) { BindingContext = this.BindingContext});
+
+        /// <summary>
+        /// Key in the application's Properties that holds the recent keywords, newest first and
+        /// separated by newlines.
+        /// </summary>
+        private const string RecentKeywordsKey = "RecentSearchKeywords";
+        private const int MaxRecentKeywords = 5;
+
+        private readonly CustomEntry _searchEntry;
+        private readonly RecentKeywordsLayout _recentKeywordsLayout;
 
         Foundation _fd;
         public MediaInstResultsView(Foundation fd)
@@ -54,7 +66,7 @@
             };
 
 
-            var searchEntry = new CustomEntry
+            _searchEntry = new CustomEntry
             {
                 Placeholder = "请输入故事关键字",
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -76,13 +88,15 @@
                 HeightRequest = Device.OnPlatform(40, 50, 50),
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Children = { searchEntry, searchBtn }
+                Children = { _searchEntry, searchBtn }
             };
 
             searchBtn.SetBinding(Button.CommandProperty, nameof(SearchViewModel.SearchCommand));
             // Binds the command parameter to the entry's text, so SearchCommand receives whatever
             // keyword is typed at the moment of the tap.
-            searchBtn.SetBinding(Button.CommandParameterProperty, new Binding( nameof(Entry.Text),source:searchEntry));
+            searchBtn.SetBinding(Button.CommandParameterProperty, new Binding( nameof(Entry.Text),source:_searchEntry));
+            // The search itself stays with SearchCommand; the click only records the keyword.
+            searchBtn.Clicked += (sender, e) => RememberKeyword(_searchEntry.Text);
             // When Searchable is false the whole search bar is both hidden and disabled, not just
             // greyed out.
             searchLayout.SetBinding(IsEnabledProperty,nameof(SearchViewModel.Searchable));
@@ -131,17 +145,30 @@
             notFoundLabel.SetBinding(IsEnabledProperty, nameof(SearchViewModel.IsEmpty));
             notFoundLabel.SetBinding(IsVisibleProperty, nameof(SearchViewModel.IsEmpty));
 
+            // A tapped recent keyword goes through the same search as a tapped suggestion.
+            _recentKeywordsLayout = new RecentKeywordsLayout(MaxRecentKeywords);
+            _recentKeywordsLayout.KeywordTapped += async (sender, keyword) =>
+            {
+                await SearchKeyword(keyword);
+            };
+            _recentKeywordsLayout.ClearTapped += (sender, e) =>
+            {
+                SaveRecentKeywords(new List<string>());
+                ShowRecentKeywords();
+            };
+
             var SearchBeforeLayout = new StackLayout
             {
                 Padding=new Thickness(20),
                 Children =
                 {
+                    _recentKeywordsLayout,
                     new Label { FontSize = 24,HorizontalOptions=LayoutOptions.CenterAndExpand,VerticalOptions=LayoutOptions.CenterAndExpand,Text = "热门搜索"}
                 }
             };
 
-            // Suggestion list. The "热门搜索" label is its header, and each item is drawn by
-            // SearchContentCell.
+            // Suggestion list. Its header holds the recent keywords, if any, above the "热门搜索"
+            // label, and each item is drawn by SearchContentCell.
             var searchContentLayout = new MyListView
             {
                 Header = SearchBeforeLayout,
@@ -162,22 +189,8 @@
                     return;
                 }
 
-                // Each suggestion item is turned into the keyword through ToString; a null result
-                // leaves the entry's current text in place.
-                string contentSearched = e.Item.ToString();
-                if (contentSearched != null)
-                {
-                    searchEntry.Text = contentSearched;
-                }
-
-                var searchVm = BindingContext as SearchViewModel;
-                if (searchVm != null)
-                {
-                    // The search is awaited first, so UpdateItemPlayState runs against the new
-                    // results.
-                    await searchVm.Search(searchEntry.Text);
-                    searchVm.UpdateItemPlayState(null);
-                }
+                // Each suggestion item is turned into the keyword through ToString.
+                await SearchKeyword(e.Item.ToString());
 
                 var listView = sender as ListView;
                 if (listView !=null)
@@ -291,6 +304,73 @@
         }
 
         /// <summary>
+        /// Puts the keyword into the entry, records it and runs the search. A null keyword leaves
+        /// the entry's current text in place and searches for that.
+        /// </summary>
+        private async Task SearchKeyword(string keyword)
+        {
+            if (keyword != null)
+            {
+                _searchEntry.Text = keyword;
+            }
+
+            var searchVm = BindingContext as SearchViewModel;
+            if (searchVm != null)
+            {
+                // Recorded before the search, so a keyword whose search fails can be picked again.
+                RememberKeyword(_searchEntry.Text);
+
+                // The search is awaited first, so UpdateItemPlayState runs against the new
+                // results.
+                await searchVm.Search(_searchEntry.Text);
+                searchVm.UpdateItemPlayState(null);
+            }
+        }
+
+        /// <summary>
+        /// Moves the trimmed keyword to the front of the stored list and drops the oldest entries
+        /// beyond MaxRecentKeywords. Blank text is ignored.
+        /// </summary>
+        private void RememberKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return;
+            }
+
+            var newest = keyword.Trim();
+            var keywords = new List<string> { newest };
+            keywords.AddRange(LoadRecentKeywords()
+                .Where(k => !string.Equals(k, newest, StringComparison.OrdinalIgnoreCase)));
+
+            SaveRecentKeywords(keywords.Take(MaxRecentKeywords));
+            ShowRecentKeywords();
+        }
+
+        private void ShowRecentKeywords()
+        {
+            _recentKeywordsLayout.Show(LoadRecentKeywords());
+        }
+
+        private static List<string> LoadRecentKeywords()
+        {
+            object stored;
+            Application.Current.Properties.TryGetValue(RecentKeywordsKey, out stored);
+            var joined = stored as string;
+            if (joined == null)
+            {
+                return new List<string>();
+            }
+            return joined.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        private static void SaveRecentKeywords(IEnumerable<string> keywords)
+        {
+            Application.Current.Properties[RecentKeywordsKey] = string.Join("\n", keywords);
+            Application.Current.SavePropertiesAsync();
+        }
+
+        /// <summary>
         /// Shows the slide view for one item. It first pushes the modal without animation, then
         /// sets SelectedItem, then awaits GetProductInfo.
         /// </summary>
@@ -335,6 +415,9 @@
             {
                 await DisplayAlert("抱歉！此故事目前未完全开放收听权限！", arg, "确定");
             });
+
+            // Another instance of this page may have stored keywords since this one was last shown.
+            ShowRecentKeywords();
 
             var playableViewModel = BindingContext as PlayableViewModel;
             // The callback is installed only when NetworkConfirm is still null, so later
@@ -473,6 +556,76 @@
     }
 
     /// <summary>
+    /// Heading, clear label and a fixed number of keyword labels. The labels are created once and
+    /// only change text and visibility, so a label is never removed while its tap is handled.
+    /// </summary>
+    class RecentKeywordsLayout : StackLayout
+    {
+        private readonly List<Label> _keywordLabels = new List<Label>();
+
+        public event EventHandler<string> KeywordTapped;
+        public event EventHandler ClearTapped;
+
+        public RecentKeywordsLayout(int capacity)
+        {
+            Spacing = 15;
+            IsVisible = false;
+
+            var clearLabel = new Label
+            {
+                Text = "清空",
+                TextColor = Color.Gray,
+                VerticalOptions = LayoutOptions.Center
+            };
+            var clearTap = new TapGestureRecognizer();
+            clearTap.Tapped += (s, e) => ClearTapped?.Invoke(this, EventArgs.Empty);
+            clearLabel.GestureRecognizers.Add(clearTap);
+
+            Children.Add(new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children =
+                {
+                    new Label { FontSize = 24, HorizontalOptions = LayoutOptions.CenterAndExpand, Text = "最近搜索" },
+                    clearLabel
+                }
+            });
+
+            for (var i = 0; i < capacity; i++)
+            {
+                var label = new Label
+                {
+                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                    TextColor = Color.FromHex("#ed6d46")
+                };
+                // The text is read at the moment of the tap, since Show may have changed it.
+                var keywordTap = new TapGestureRecognizer();
+                keywordTap.Tapped += (s, e) => KeywordTapped?.Invoke(this, label.Text);
+                label.GestureRecognizers.Add(keywordTap);
+
+                _keywordLabels.Add(label);
+                Children.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// Fills the labels in order and hides the unused ones; with no keywords the whole layout
+        /// is hidden.
+        /// </summary>
+        public void Show(IList<string> keywords)
+        {
+            for (var i = 0; i < _keywordLabels.Count; i++)
+            {
+                var hasKeyword = i < keywords.Count;
+                _keywordLabels[i].Text = hasKeyword ? keywords[i] : null;
+                _keywordLabels[i].IsVisible = hasKeyword;
+            }
+            IsVisible = keywords.Count > 0;
+        }
+    }
+
+    /// <summary>
     /// Row for one suggestion. It binds a centred orange label to the item itself through the "."
     /// path.
     /// </summary>
